The client layout calculation for user-defined types spells out the same placement rule three times: once for non-static members, once for static members and once for properties with explicit offsets. Each copy raises the alignment, rounds the running size, stores the offset and adds the entry size. If one copy is changed and another is not, clients get offsets that disagree within a single type. Please rework the calculation so the rule exists only once. Offsets, sizes, alignment, group order and overflow checking must stay as they are; only an entry whose size overflows the total may be left without an offset.

The layout in Visit is built from two running values, totalSize and alignment, which three separate stretches of code advance. The first loop over ExportedVars handles members whose variable lacks the static flag, the second handles those that have it, and the property loop handles entries with a valid offset. All three do the same five things: read OutputAlignment, raise the type's alignment if needed, round the total, store ClientOffset and add OutputDataSize under checked.

Nothing is computed wrongly today. The weakness is that the rule defining a client offset has three homes that must agree, and nothing but careful reading keeps them in agreement. Someone who adjusts the rounding for the first loop and overlooks the second gets a type whose non-static part follows one rule and whose static part follows another. The result would still look like a plausible layout, which makes that sort of mistake hard to notice.

The two member loops are also harder to compare than they should be. The first combines the null test and the negated flag in one condition, while the second skips members without a variable by an early continue and then tests the flag. The comment in the second loop exists only to explain that both treat such members alike. They are really one loop with one differing answer, so I want one loop that is told which group it is placing.

I therefore split the work into two parts. PlaceVars walks ExportedVars and picks the members whose static flag equals its isStatic argument, and PlaceEntry applies the placement rule to a single entry and returns the offset. Visit calls PlaceVars first with false and then with true, and the property loop calls PlaceEntry directly. The documented order of non-static, static and then properties stays readable in Visit itself, where someone changing it would look.

The running values have to survive across these calls. Passing totalSize and alignment as two ref parameters would work, but every call would then carry a pair that only makes sense together. Fields on the calculator would be worse, because a signature can be requeued and the same calculator visits many of them, so stale values would need resetting. A small private class, ClientLayout, created in Visit after the requeue check, holds both values and starts at size 0 and alignment 1, just as the locals do.

Merging everything into a single pass over ExportedVars is tempting but wrong. Static members have to start behind the last non-static one, whatever order they have in the list, so the size of the whole first group must be known before the first static member is placed. Two passes are part of the layout and not an accident of style. I keep them as two calls for that reason.

PlaceEntry stays an instance method on the calculator and is not a method of ClientLayout. It needs RoundSizeUpForAlignment, which the present code calls without a qualifier and which probably comes from the base class; I would rather not assume that it is static or reachable from a nested type. It takes the alignment as a byte and the size as an int, which matches how the present lines use them. It also spares me from naming the declared type of ExportedTypesSignature.

Take a type with a non-static member of size 1 and alignment 1, another of size 4 and alignment 4, and a static one of size 2 and alignment 2. Assuming RoundSizeUpForAlignment rounds up to the next multiple, as its name says, the present lines give offsets 0, 4 and 8, a total of 10 and an alignment of 4. With the new lines PlaceEntry sees the running totals 0, 1 and 8 and returns the same 0, 4 and 8, leaving 10 and 4. The total remains 10 and is not padded to 12, as the comment above the final assignments demands.

A second case tests the grouping. Let the list hold a static member of size 8 and alignment 8, then a member without a variable, then a non-static one of size 2 and alignment 2. Today the non-static member gets offset 0 and the static one gets 8, with a total of 16, while the member without a variable is never assigned an offset. The merged condition tests for null before it reads the flag, so both PlaceVars calls skip that member, and the other two come out at 0 and 8 again.

One ordering detail does shift. The present code stores ClientOffset before the checked addition, whereas PlaceEntry performs the addition before it returns the offset. If the sum exceeds the int range, an OverflowException is still raised at the same entry, but that entry's ClientOffset is not set any more. The visit is abandoned before OutputDataSize is assigned and before the signature joins ProcessedSignatures, so a half-placed type was never usable anyway. I accept this in exchange for a helper that simply returns the offset.

The property loop keeps its own decision about who takes part. Entries without a valid offset still go to the else branch, receive INVALID_OFFSET and never reach PlaceEntry, so they add neither size nor alignment. Outside this class, the calculator is constructed from the data model when its TYPEGUID is selected, and the description class returns that same identifier. Neither the constructor nor the identifier is touched, so both uses keep working unchanged.

Tests should pin down the two member examples with their exact offsets, total and alignment, including the unpadded total of 10. A third should enable explicit offsets and follow a total of 10 with a property of size 4 and alignment 4, expecting offset 12 and a total of 16, along with a property that creates a cycle and must get INVALID_OFFSET without altering the size. One more case with sizes whose sum exceeds the int range should expect the OverflowException. All four describe what the present code promises, so they can be written before the rework and should hold on both sides of it.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Layout order is fixed: non-static members first, then static members, then properties
         /// that get explicit offsets; changing this order moves every client offset.
+        /// All three groups are placed by the same rule, see <see cref="PlaceEntry"/>.
         /// </summary>
         public override void Visit(ExportedUserDefTypeSignature exportSignature)
         {
@@ -31,8 +32,7 @@
                     return;
                 }
             }
-            int totalSize = 0;
-            byte alignment = 1;
+            var layout = new ClientLayout();
 
             foreach (ExportedExecutableTypeMember exportedMethod in exportSignature.ExportedExecutables)
             {
@@ -43,37 +43,8 @@
                 }
             }
 
-            foreach (var exportedVar in exportSignature.ExportedVars)
-            {
-                if (exportedVar.Variable != null && !exportedVar.Variable.HasFlag(VarFlag.Static))
-                {
-                    byte typeAlignment = exportedVar.ExportedTypesSignature.OutputAlignment;
-                    if (typeAlignment > alignment)
-                        alignment = typeAlignment;
-
-                    totalSize = RoundSizeUpForAlignment(totalSize, typeAlignment);
-                    exportedVar.ClientOffset = totalSize;
-                    totalSize = checked(totalSize + exportedVar.ExportedTypesSignature.OutputDataSize);
-                }
-            }
-
-            foreach (var exportedVar in exportSignature.ExportedVars)
-            {
-                // Members without a variable are skipped here, as in the first pass, which reads
-                // the static flag only of members that have a variable.
-                if (exportedVar.Variable == null)
-                    continue;
-                if (exportedVar.Variable.HasFlag(VarFlag.Static))
-                {
-                    byte typeAlignment = exportedVar.ExportedTypesSignature.OutputAlignment;
-                    if (typeAlignment > alignment)
-                        alignment = typeAlignment;
-
-                    totalSize = RoundSizeUpForAlignment(totalSize, typeAlignment);
-                    exportedVar.ClientOffset = totalSize;
-                    totalSize = checked(totalSize + exportedVar.ExportedTypesSignature.OutputDataSize);
-                }
-            }
+            PlaceVars(exportSignature, false, layout); //non-static members
+            PlaceVars(exportSignature, true, layout); //static members
 
             foreach (var exportedProp in exportSignature.ExportedProps)
             {
@@ -92,13 +63,10 @@
 
                 if (hasValidOffset)
                 {
-                    byte entryAlignment = exportedProp.ExportedTypesSignature.OutputAlignment;
-                    if (entryAlignment > alignment)
-                        alignment = entryAlignment;
-
-                    totalSize = RoundSizeUpForAlignment(totalSize, entryAlignment);
-                    exportedProp.ClientOffset = totalSize;
-                    totalSize = checked(totalSize + exportedProp.ExportedTypesSignature.OutputDataSize);
+                    exportedProp.ClientOffset = PlaceEntry(
+                        layout,
+                        exportedProp.ExportedTypesSignature.OutputAlignment,
+                        exportedProp.ExportedTypesSignature.OutputDataSize);
                 }
                 else
                 {
@@ -107,12 +75,52 @@
             }
 
             // Unlike callable signatures, the total is not padded to the final alignment here.
-            exportSignature.OutputDataSize = totalSize;
-            exportSignature.OutputAlignment = alignment;
+            exportSignature.OutputDataSize = layout.TotalSize;
+            exportSignature.OutputAlignment = layout.Alignment;
             exportSignature.OutputSwapSize = 0;
             ProcessedSignatures.Add(exportSignature);
         }
 
         internal static readonly Guid TYPEGUID = new Guid("{0141eb75-141b-4ea1-9a8c-75f952b22a6c}");
+
+        /// <summary>
+        /// Places the members that have a variable whose static flag equals <paramref name="isStatic"/>.
+        /// </summary>
+        private void PlaceVars(ExportedUserDefTypeSignature exportSignature, bool isStatic, ClientLayout layout)
+        {
+            foreach (var exportedVar in exportSignature.ExportedVars)
+            {
+                // Without a variable there is no static flag to read; such members join neither group.
+                if (exportedVar.Variable == null || exportedVar.Variable.HasFlag(VarFlag.Static) != isStatic)
+                    continue;
+
+                exportedVar.ClientOffset = PlaceEntry(
+                    layout,
+                    exportedVar.ExportedTypesSignature.OutputAlignment,
+                    exportedVar.ExportedTypesSignature.OutputDataSize);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the layout and returns its client offset.
+        /// </summary>
+        private int PlaceEntry(ClientLayout layout, byte entryAlignment, int entrySize)
+        {
+            if (entryAlignment > layout.Alignment)
+                layout.Alignment = entryAlignment;
+
+            int offset = RoundSizeUpForAlignment(layout.TotalSize, entryAlignment);
+            layout.TotalSize = checked(offset + entrySize);
+            return offset;
+        }
+
+        /// <summary>
+        /// Running size and alignment of the one type that is being laid out.
+        /// </summary>
+        private sealed class ClientLayout
+        {
+            internal int TotalSize = 0;
+            internal byte Alignment = 1;
+        }
     }
 }
